Exports that need full stacking quality cannot say so today. A stacking run that ends with reduced accuracy, or that reuses the last fine calibration, is only ever reported as a warning, so a caller that must reject such runs has to combine the error and warning checks itself and still gets a message that does not read as a failure. Let a caller ask for warnings to count as errors, with the error check, the warning check and the result text all agreeing. Callers that do not ask must see exactly today's answers and texts.

The class answers three questions about the stacker's last result: is it an error, is it a warning, and what should a person read. The header states the split: nine values are errors, two are warnings, and everything else is success. That split is fixed. The two warnings are REDUCED_ACCURACY and REUSED_LAST_FINE_CALIBRATION, and no caller can say that, for its purpose, either of them is unacceptable.

That matters because how serious these two are depends on the job. A quick preview can live with reduced accuracy, while an export meant for measurement probably cannot. Today the strict caller has to write HasError or HasWarning as one condition and then show ResultString, which says "Stacking has reduced accuracy". As the reason for a rejected run, that sentence reads like a remark and not like a failure.

I want the choice to belong to the caller, one call at a time, so I give each of the three methods a second form that takes a boolean named warningsAsErrors. A setting stored in the class would be worse: it is a static class, so the choice would be shared by everything that exports, and a strict export could change what an unrelated one sees. A parameter keeps the decision next to the code that depends on it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method passed as a delegate taking only a Stacking would no longer convert. With overloads the one-argument forms keep their exact shape and simply pass false. The price is three short forwarding bodies, which seems fair for leaving existing callers alone.

In HasError the nine-value condition stays as it is and still returns true first. Only the final answer changes: where it now returns false for anything outside the error set, it will return true when the flag is set and the value is one of the two warnings. With the flag off, the and-expression is false whatever the result, which is precisely the present outcome. The value tested is the local already read at the top of the method, so the error test and the warning test judge the same result.

The two warning values are now needed by both HasError and HasWarning. Writing the pair out twice would invite a later change to one list and not the other, and the strict check would then quietly disagree with the ordinary one. I therefore move the comparison into a small private helper that takes a StackerResult. It stays private because the need is for a stricter reading of the stacker, not for a new public way to classify loose values.

HasWarning needs the flag too, even though it may look odd at first, since with the flag set it can only return false. The present comment there promises that HasError and HasWarning never both return true for the same result. If only HasError became strict, a caller passing its setting around would get both for REDUCED_ACCURACY and might report the run twice. Moving the two values from one side to the other keeps the promise, provided both calls get the same flag, and the comment has to say so.

For the text, I change only what the two warning cases produce under the flag. They become "Stacking error: reduced accuracy" and "Stacking error: reused last fine calibration". Each still names the actual cause, which a single shared sentence would lose, and each now opens as an error. I choose the wording inside the existing cases with a conditional, so the strict form asks the stacker nothing extra while building the message. The other texts do not depend on the flag.

Take a last result of REDUCED_ACCURACY. Under the present lines HasError gives false, HasWarning gives true and ResultString gives "Stacking has reduced accuracy". The one-argument calls will keep giving just that. With true passed, HasError gives true, HasWarning gives false and the text is "Stacking error: reduced accuracy". By contrast, NO_OUTLIER_DETECTION is already in the error condition, so HasError gives true for it with either flag and HasWarning gives false with either flag.

Two limits remain. Every value outside both sets still counts as success in strict mode, because the flag promotes known warnings and does not make judgements about values the class has no opinion on. And each method still reads the stacker for itself, so the three answers agree only while the last result does not change between the calls. That is how the header describes the class today, and this feature neither improves nor worsens it.

A test should pin both warning values against all three methods, with the one-argument form, with false and with true, and check that the first two always match. It should also cover one error value and one success value with true, to show that the flag moves nothing else. The exact strict texts deserve an assertion, since people will read them. Whether the stacker's result can be set up easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Classifies the stacker's last result as error, warning or neither, and turns it into a readable
  * message. Each method calls GetLastResult itself, so each answer reflects the stacker's state
  * when that method is called. Nine result values count as errors and two as warnings; every other
- * value is treated as success by all three methods.
+ * value is treated as success by all three methods. Each method also has an overload taking
+ * warningsAsErrors, for callers that cannot accept a result of lower quality: when it is true, the
+ * two warnings count as errors in all three answers.
  */
 using P1.ImageSdk;
 
@@ -17,6 +19,17 @@
         /// <param name="self"></param>
         /// <returns></returns>
         public static bool HasError(this Stacking self)
+        {
+            return HasError(self, false);
+        }
+
+        /// <summary>
+        /// Check if Stacking had major error, optionally counting warnings as errors
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="warningsAsErrors">true to count the warning results as errors too</param>
+        /// <returns></returns>
+        public static bool HasError(this Stacking self, bool warningsAsErrors)
         {
             // Read once and compared against the full error set below.
             StackerResult lastStackerResult = self.GetLastResult();
@@ -33,7 +46,18 @@
                 return true;
             }
 
-            return false;
+            // Outside the error set only the two warnings can still count, and only on request.
+            return warningsAsErrors && IsWarning(lastStackerResult);
+        }
+
+        /// <summary>
+        /// The results that are usable but of lower quality, shared by HasError and HasWarning
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool IsWarning(StackerResult result)
+        {
+            return result == StackerResult.REDUCED_ACCURACY || result == StackerResult.REUSED_LAST_FINE_CALIBRATION;
         }
 
         /// <summary>
@@ -43,11 +67,23 @@
         /// <returns></returns>
         public static bool HasWarning(this Stacking self)
         {
+            return HasWarning(self, false);
+        }
+
+        /// <summary>
+        /// Check if Stacking has warning, unless warnings are counted as errors
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="warningsAsErrors">true if HasError reports the warning results instead</param>
+        /// <returns></returns>
+        public static bool HasWarning(this Stacking self, bool warningsAsErrors)
+        {
             StackerResult lastStackerResult = self.GetLastResult();
 
-            // These two values are disjoint from the error set, so HasError and HasWarning never
-            // both return true for the same result.
-            if (lastStackerResult == StackerResult.REDUCED_ACCURACY || lastStackerResult == StackerResult.REUSED_LAST_FINE_CALIBRATION)
+            // The warning values are disjoint from the error set, and warningsAsErrors moves them
+            // over to it, so HasError and HasWarning never both return true for the same result
+            // as long as both are given the same flag.
+            if (!warningsAsErrors && IsWarning(lastStackerResult))
             {
                 return true;
             }
@@ -61,6 +97,17 @@
         /// <param name="self"></param>
         /// <returns></returns>
         public static string ResultString(this Stacking self)
+        {
+            return ResultString(self, false);
+        }
+
+        /// <summary>
+        /// Get Stacking result as a string, optionally wording warnings as errors
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="warningsAsErrors">true to word the warning results as errors</param>
+        /// <returns></returns>
+        public static string ResultString(this Stacking self, bool warningsAsErrors)
         {
             // Kept when the result matches no case below, which covers every value outside the
             // error and warning sets.
@@ -89,10 +136,14 @@
                     stackingResult = "Stacking has no accuracy";
                     break;
                 case StackerResult.REDUCED_ACCURACY:
-                    stackingResult = "Stacking has reduced accuracy";
+                    stackingResult = warningsAsErrors
+                        ? "Stacking error: reduced accuracy"
+                        : "Stacking has reduced accuracy";
                     break;
                 case StackerResult.REUSED_LAST_FINE_CALIBRATION:
-                    stackingResult = "Stacking reused last fine calibration";
+                    stackingResult = warningsAsErrors
+                        ? "Stacking error: reused last fine calibration"
+                        : "Stacking reused last fine calibration";
                     break;
             }
             return stackingResult;
